Every physics step, each food-sensing creature scans the whole shared food list, taking several square-root distances per pellet, even though the nearest pellet only matters when the creature picks a new direction. With many creatures and pellets this wastes work. Chasing behaviour should stay the same.

In `FixedUpdate` the creature walks all of `foodList` on every step to find `maisPerto`, the closest pellet within 3 units. Each pellet can cost up to three `Vector3.Distance` calls: one for the range test, and two more to compare it against the current best. Each call takes a square root. The result is read in only one place, inside the `if(Time.time - changeDirectionCounter >= changeDirectionTime)` block. That block runs once per `changeDirectionTime` seconds, a value drawn from `movementVariationMin`–`movementVariationMax` or set to the pellet weight by `Feed`. Every other step the scan is thrown away. The list is the shared small-food list from GameData, so its length grows with the whole tank, and the cost is multiplied by the number of creatures.

I want the scan to run only when its result is needed, and to be cheaper when it does. I will move it into a small private method and call it at the top of the direction-change block. The creature still sees the food list as it stands at that moment, which is exactly what the old per-step result was when that block ran. Inside the method, each pellet's squared distance is computed once with `sqrMagnitude` and compared against 9 (3 squared). The best squared distance is kept in a local, so there is no recomputation against `maisPerto`. I keep the tie rule: the first pellet found stays the winner unless a later one is strictly closer, because the test stays `distancia < menorDistancia` after the first hit.

Some examples, with the creature at the origin. A pellet at (2,2) has distance about 2.83, so it is in range before. It has squared distance 8 ≤ 9, so it is in range after. A pellet at (3,1) has distance about 3.16 before and squared distance 10 after, so it is rejected both ways. A pellet at exactly (3,0) gives 3 ≤ 3 before and 9 ≤ 9 after. Squaring keeps the order, so the chosen pellet is the same apart from float rounding at the exact boundary.

`Feed` still freezes the creature by resetting the timer, and it never touched `maisPerto`, so it is unaffected. The method is private and the public fields stay the same. A test should place pellets at 2, 2.9 and 3.5 units and check that the 2-unit one is chased when the timer fires. It should also check that two pellets at equal distance resolve to the one earlier in the list.

@@ -127,23 +127,11 @@
 		}
 
 		
-		//acha comida
-		Transform maisPerto = null; //cria o primeiro alvo
-		foreach (GameObject f in foodList){//checa por cada item da lista
-			// Wider sense than the base creature's 1 unit, so it chases food from further away.
-			if (Vector3.Distance(transform.position, f.transform.position) <= 3){ //se ele está perto o suficiente
-				if (!maisPerto){//se não tem um mais perto
-					maisPerto = f.transform;//ele é o mais perto
-				}
-				else if (Vector3.Distance(transform.position, f.transform.position) < Vector3.Distance(transform.position, maisPerto.transform.position)){//se ele está mais perto que o último mais perto
-					maisPerto = f.transform;//é o mais perto
-				}
-			}
-		}
-		
 		//destroca de direção se chegar a hora
 		if(Time.time - changeDirectionCounter >= changeDirectionTime)
 		{
+			// Food is only looked for when the direction is about to change, the only place it is used.
+			Transform maisPerto = AchaComidaMaisPerto();//acha comida
 			if (maisPerto){//se tem comida perto
 				direction = maisPerto.transform.position-transform.position;//vai em direção a ela
 				direction.Normalize();
@@ -161,6 +149,21 @@
 		}
 		transform.position += direction * speed * Time.deltaTime;//move de acordo com a speed
 		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, 0, angle), Time.deltaTime * 10);
+	}
+	// Nearest pellet within 3 units, or null. Squared distances (3 * 3 = 9) skip the square root,
+	// and each pellet is measured only once.
+	private Transform AchaComidaMaisPerto(){
+		Transform maisPerto = null; //cria o primeiro alvo
+		float menorDistancia = 0f;
+		foreach (GameObject f in foodList){//checa por cada item da lista
+			float distancia = (f.transform.position - transform.position).sqrMagnitude;
+			// Wider sense than the base creature's 1 unit, so it chases food from further away.
+			if (distancia <= 9f && (!maisPerto || distancia < menorDistancia)){//se está perto e mais perto que o último
+				maisPerto = f.transform;//é o mais perto
+				menorDistancia = distancia;
+			}
+		}
+		return maisPerto;
 	}
 	/// <summary>
 	/// The pellet's weight becomes a standstill of that many seconds after eating.
